The master database upgrade repeats the same handwritten block for every ordinary migration, and each block spells the migration's name separately in the condition, the log text and the call. One has already drifted: the step that applies the Sprint_09 bugfix migration announces itself as CAPI_2013_Q4_Sprint_09, so an upgrade log cannot be trusted to say what ran. Make the ordinary steps compact and uniform, so the few with unusual conditions stand out, and make the log name the migration actually applied. Which migrations run, their order, their transactions and all other messages must stay as they are.

OnUpgrade is a long run of near-identical blocks. An ordinary one compares oldVersion with a constant on DatabaseVersions, writes an information message naming the migration, and passes that migration's Up or UpMaster method to RunTransaction. The shape never varies, yet each block takes five or six lines, and the only information in it is which migration it concerns.

The cost is more than length. Each block writes the name three times: in the constant, inside the log string and in the method reference. The compiler checks the first and the last, but nothing checks the string. A block copied from its neighbour and only partly renamed still builds and still migrates correctly, while telling whoever reads the log something untrue.

That has already happened. The block guarded by CAPI_2013_Q4_Sprint_09_Bugfix runs CAPI_2013_Q4_Sprint_09_Bugfix.Up but logs "Running 'CAPI_2013_Q4_Sprint_09' migration". A comment above it admits the mismatch instead of curing it. Further down, the real CAPI_2013_Q4_Sprint_09 step logs exactly the same text, so the two cannot be told apart by their messages. When a schema upgrade goes wrong, the last "Running" line is the first thing I would look at, so this matters.

The second problem is that the irregular steps are hard to spot. Some steps test a range, and one tests for equality with CAPI_2015_Q1_Sprint_05. They carry comments because they are easy to misread, yet they sit among blocks that look almost the same. If the ordinary steps shrink to one line each, an explicit if inside this method becomes a signal in itself.

So I put the common shape into one private method, MigrateIfOlder. It takes the stored version, the version that introduced the migration, the name to log and the work to run. It does nothing unless oldVersion is strictly below the given version; otherwise it logs and then runs the work. Each ordinary step becomes a single call, in the place where its block stands now.

For the name I use nameof on the migration class. It doesn't make a mismatch impossible, because someone could still pass the wrong class, but a misspelt name no longer compiles, and a rename carries the log text along with it. The name also sits right beside the method reference on the same line, so a discrepancy is easy to see. A plain string argument would keep most of the weakness I want to be rid of.

The work goes in as an Action wrapping the RunTransaction call, which is why the file needs the System namespace. I considered passing the migration method itself and letting the helper call RunTransaction. That would tie the helper's signature to whatever delegate type RunTransaction expects, and the upgrade steps have no need to state it. With the lambda, each method reference is still converted at a direct call to RunTransaction, just as it is today.

A table of steps with a predicate for each and a loop over it is the other obvious design. It would take the range tests and the equality test in as well, but that hides the very cases I want to stand out, and it adds a type and a collection for something that only ever runs top to bottom. One of the irregular blocks also runs more than one migration under a single message, going by the comment that introduces it, which fits a one-name-per-step table badly. A flat list of calls keeps the order as plain as it is now.

Order and transaction boundaries need care. Every call sits where its block sat relative to the irregular ones: the CAPI_2013_Q4_Sprint_08 and CAPI_2013_Q4_Sprint_09 steps stay between the two range tests, and CAPI_2013_Q4_Sprint_10 stays after the second. Each lambda holds exactly one RunTransaction call, so every migration still gets its own. An exception from one leaves the helper unhandled and stops the later steps, as it does from the inline blocks.

The log text needs care too. Log is a Serilog logger, and passing the name as a template property would render a string value in quotes by default and would also change the template. I therefore build the message by concatenation, so each ordinary step hands over exactly the string it hands over today. Class names can't contain braces, so nothing in them can be taken for a placeholder. The only text that differs is the wrong one.

Take a database stored at exactly CAPI_Release3_Sprint_05. Under the present lines the test oldVersion < DatabaseVersions.CAPI_Release3_Sprint_05 is false, so that migration is skipped without a message. The CAPI_Release3_Sprint_06 constant is presumably higher, so the next block logs "Running 'CAPI_Release3_Sprint_06' migration" and runs its Up. Under the new lines the helper makes the same strict comparisons: the first call returns silently and the second logs the same sentence and runs the same method.

Now take a stored version one below CAPI_2013_Q4_Sprint_09_Bugfix. Today that step logs "Running 'CAPI_2013_Q4_Sprint_09' migration" and then applies the bugfix migration. Afterwards it logs "Running 'CAPI_2013_Q4_Sprint_09_Bugfix' migration" and applies the same one. Nothing changes in the database; only the message becomes true. Anyone who searches old logs for the former wording should know about that difference.

Two comments have to follow. The one excusing the mismatched message would be false, so it goes. The one before the equality test speaks of "the block above", which is now a one-line call, so it says "step" instead. Its point still holds and is worth keeping: oldVersion never changes during the call, so a database that has just run CAPI_2015_Q1_Sprint_05 does not thereby qualify for the equality test. Outside this class nothing needs to move, since DatabaseRegistry only constructs the initializer with a log, the environment info and a database name inside a using statement, and the helper is private.

A test should pin down the sequence of messages for a few stored versions: one below every constant, one equal to an ordinary constant to hold the strict comparison, and one exactly at CAPI_2015_Q1_Sprint_05 so that the equality step runs while the step of the same name does not. The most direct new assertion is that a version below CAPI_2013_Q4_Sprint_09_Bugfix produces a message naming the bugfix. Whether the migrations can run against a throwaway database in a test still has to be checked, but the messages alone would catch a step that is dropped or moved.

@@ -4,6 +4,7 @@
  * below a constant; a few run only inside a version range or at one exact version. All tests read
  * the same unchanged oldVersion.
  */
+using System;
 using System.Data;
 using Nfield.Capi.Client.Core.FormsInterfaces;
 using Nfield.Capi.Client.Core.Migrations;
@@ -62,109 +63,26 @@
 		{
             Log.Information("Upgrading database from {0} to {1}", oldVersion, newVersion);
 
-            if (oldVersion < DatabaseVersions.Release_CAPI_Alpha_Sprint_04)
-            {
-                Log.Information("Running 'Release_CAPI_Alpha_Sprint_04' migration");
-                RunTransaction(Release_CAPI_Alpha_Sprint_04.Up);
-            }
+            MigrateIfOlder(oldVersion, DatabaseVersions.Release_CAPI_Alpha_Sprint_04, nameof(Release_CAPI_Alpha_Sprint_04), () => RunTransaction(Release_CAPI_Alpha_Sprint_04.Up));
+            MigrateIfOlder(oldVersion, DatabaseVersions.Release_CAPI_Alpha_Sprint_06, nameof(Release_CAPI_Alpha_Sprint_06), () => RunTransaction(Release_CAPI_Alpha_Sprint_06.Up));
+            MigrateIfOlder(oldVersion, DatabaseVersions.Release_CAPI_Alpha_Sprint_09, nameof(Release_CAPI_Alpha_Sprint_09), () => RunTransaction(Release_CAPI_Alpha_Sprint_09.Up));
+            MigrateIfOlder(oldVersion, DatabaseVersions.Release_CAPI_Alpha_Sprint_10, nameof(Release_CAPI_Alpha_Sprint_10), () => RunTransaction(Release_CAPI_Alpha_Sprint_10.Up));
+            MigrateIfOlder(oldVersion, DatabaseVersions.Release_CAPI_Alpha_Sprint_11, nameof(Release_CAPI_Alpha_Sprint_11), () => RunTransaction(Release_CAPI_Alpha_Sprint_11.Up));
+            MigrateIfOlder(oldVersion, DatabaseVersions.Release_CAPI_Alpha_Sprint_12, nameof(Release_CAPI_Alpha_Sprint_12), () => RunTransaction(Release_CAPI_Alpha_Sprint_12.Up));
 
-            if (oldVersion < DatabaseVersions.Release_CAPI_Alpha_Sprint_06)
-            {
-                Log.Information("Running 'Release_CAPI_Alpha_Sprint_06' migration");
-                RunTransaction(Release_CAPI_Alpha_Sprint_06.Up);
-            }
+			MigrateIfOlder(oldVersion, DatabaseVersions.CAPI_Release2_Sprint_02, nameof(CAPI_Release2_Sprint_02), () => RunTransaction(CAPI_Release2_Sprint_02.Up));
+			MigrateIfOlder(oldVersion, DatabaseVersions.CAPI_Release2_Sprint_04, nameof(CAPI_Release2_Sprint_04), () => RunTransaction(CAPI_Release2_Sprint_04.Up));
+			MigrateIfOlder(oldVersion, DatabaseVersions.CAPI_Release2_Sprint_06, nameof(CAPI_Release2_Sprint_06), () => RunTransaction(CAPI_Release2_Sprint_06.Up));
+			MigrateIfOlder(oldVersion, DatabaseVersions.CAPI_Release2_Sprint_07, nameof(CAPI_Release2_Sprint_07), () => RunTransaction(CAPI_Release2_Sprint_07.Up));
 
-            if (oldVersion < DatabaseVersions.Release_CAPI_Alpha_Sprint_09)
-            {
-                Log.Information("Running 'Release_CAPI_Alpha_Sprint_09' migration");
-                RunTransaction(Release_CAPI_Alpha_Sprint_09.Up);
-            }
+			MigrateIfOlder(oldVersion, DatabaseVersions.CAPI_Release3_Sprint_04, nameof(CAPI_Release3_Sprint_04), () => RunTransaction(CAPI_Release3_Sprint_04.Up));
+			MigrateIfOlder(oldVersion, DatabaseVersions.CAPI_Release3_Sprint_05, nameof(CAPI_Release3_Sprint_05), () => RunTransaction(CAPI_Release3_Sprint_05.Up));
+			MigrateIfOlder(oldVersion, DatabaseVersions.CAPI_Release3_Sprint_06, nameof(CAPI_Release3_Sprint_06), () => RunTransaction(CAPI_Release3_Sprint_06.Up));
 
-            if (oldVersion < DatabaseVersions.Release_CAPI_Alpha_Sprint_10)
-            {
-                Log.Information("Running 'Release_CAPI_Alpha_Sprint_10' migration");
-                RunTransaction(Release_CAPI_Alpha_Sprint_10.Up);
-            }
-
-            if (oldVersion < DatabaseVersions.Release_CAPI_Alpha_Sprint_11)
-            {
-                Log.Information("Running 'Release_CAPI_Alpha_Sprint_11' migration");
-                RunTransaction(Release_CAPI_Alpha_Sprint_11.Up);
-            }
-
-            if (oldVersion < DatabaseVersions.Release_CAPI_Alpha_Sprint_12)
-            {
-                Log.Information("Running 'Release_CAPI_Alpha_Sprint_12' migration");
-                RunTransaction(Release_CAPI_Alpha_Sprint_12.Up);
-            }
-
-			if (oldVersion < DatabaseVersions.CAPI_Release2_Sprint_02)
-			{
-				Log.Information("Running 'CAPI_Release2_Sprint_02' migration");
-				RunTransaction(CAPI_Release2_Sprint_02.Up);				
-			}
-
-			if (oldVersion < DatabaseVersions.CAPI_Release2_Sprint_04)
-			{
-				Log.Information("Running 'CAPI_Release2_Sprint_04' migration");
-				RunTransaction(CAPI_Release2_Sprint_04.Up);
-			}
-
-			if (oldVersion < DatabaseVersions.CAPI_Release2_Sprint_06)
-			{
-				Log.Information("Running 'CAPI_Release2_Sprint_06' migration");
-				RunTransaction(CAPI_Release2_Sprint_06.Up);
-			}
-
-			if (oldVersion < DatabaseVersions.CAPI_Release2_Sprint_07)
-			{
-				Log.Information("Running 'CAPI_Release2_Sprint_07' migration");
-				RunTransaction(CAPI_Release2_Sprint_07.Up);
-			}
-
-			if (oldVersion < DatabaseVersions.CAPI_Release3_Sprint_04)
-			{
-				Log.Information("Running 'CAPI_Release3_Sprint_04' migration");
-				RunTransaction(CAPI_Release3_Sprint_04.Up);
-			}
-
-			if (oldVersion < DatabaseVersions.CAPI_Release3_Sprint_05)
-			{
-				Log.Information("Running 'CAPI_Release3_Sprint_05' migration");
-				RunTransaction(CAPI_Release3_Sprint_05.Up);
-			}
-
-			if (oldVersion < DatabaseVersions.CAPI_Release3_Sprint_06)
-			{
-				Log.Information("Running 'CAPI_Release3_Sprint_06' migration");
-				RunTransaction(CAPI_Release3_Sprint_06.Up);
-			}
-
-            if (oldVersion < DatabaseVersions.CAPI_Q4_Sprint_05)
-            {
-                Log.Information("Running 'CAPI_Q4_Sprint_05' migration");
-                RunTransaction(CAPI_Q4_Sprint_05.Up);
-            }
-
-            if (oldVersion < DatabaseVersions.CAPI_Q4_Sprint_06)
-            {
-                Log.Information("Running 'CAPI_Q4_Sprint_06' migration");
-                RunTransaction(CAPI_Q4_Sprint_06.Up);
-            }
-
-            if (oldVersion < DatabaseVersions.CAPI_2013_Q4_Sprint_07_Bugfix)
-            {
-                Log.Information("Running 'CAPI_2013_Q4_Sprint_07_Bugfix' migration");
-                RunTransaction(CAPI_2013_Q4_Sprint_07_Bugfix.Up);
-            }
-
-            // This block runs CAPI_2013_Q4_Sprint_09_Bugfix.Up, although the log message names
-            // CAPI_2013_Q4_Sprint_09.
-            if (oldVersion < DatabaseVersions.CAPI_2013_Q4_Sprint_09_Bugfix)
-            {
-                Log.Information("Running 'CAPI_2013_Q4_Sprint_09' migration");
-                RunTransaction(CAPI_2013_Q4_Sprint_09_Bugfix.Up);
-            }
+            MigrateIfOlder(oldVersion, DatabaseVersions.CAPI_Q4_Sprint_05, nameof(CAPI_Q4_Sprint_05), () => RunTransaction(CAPI_Q4_Sprint_05.Up));
+            MigrateIfOlder(oldVersion, DatabaseVersions.CAPI_Q4_Sprint_06, nameof(CAPI_Q4_Sprint_06), () => RunTransaction(CAPI_Q4_Sprint_06.Up));
+            MigrateIfOlder(oldVersion, DatabaseVersions.CAPI_2013_Q4_Sprint_07_Bugfix, nameof(CAPI_2013_Q4_Sprint_07_Bugfix), () => RunTransaction(CAPI_2013_Q4_Sprint_07_Bugfix.Up));
+            MigrateIfOlder(oldVersion, DatabaseVersions.CAPI_2013_Q4_Sprint_09_Bugfix, nameof(CAPI_2013_Q4_Sprint_09_Bugfix), () => RunTransaction(CAPI_2013_Q4_Sprint_09_Bugfix.Up));
 
             // Runs only when oldVersion lies in the range from CAPI_2013_Q4_Sprint_07_Bugfix
             // inclusive to CAPI_2013_Q4_Sprint_07 exclusive; it applies CAPI_Q4_Sprint_05.Up and
@@ -177,17 +95,8 @@
                 RunTransaction(CAPI_Q4_Sprint_06.Up);                       
             }
 
-            if (oldVersion < DatabaseVersions.CAPI_2013_Q4_Sprint_08)
-            {
-                Log.Information("Running 'CAPI_2013_Q4_Sprint_08' migration");
-                RunTransaction(CAPI_2013_Q4_Sprint_08.Up);
-            }
-
-            if (oldVersion < DatabaseVersions.CAPI_2013_Q4_Sprint_09)
-            {
-                Log.Information("Running 'CAPI_2013_Q4_Sprint_09' migration");
-                RunTransaction(CAPI_2013_Q4_Sprint_09.Up);
-            }
+            MigrateIfOlder(oldVersion, DatabaseVersions.CAPI_2013_Q4_Sprint_08, nameof(CAPI_2013_Q4_Sprint_08), () => RunTransaction(CAPI_2013_Q4_Sprint_08.Up));
+            MigrateIfOlder(oldVersion, DatabaseVersions.CAPI_2013_Q4_Sprint_09, nameof(CAPI_2013_Q4_Sprint_09), () => RunTransaction(CAPI_2013_Q4_Sprint_09.Up));
 
             // A second range test: only versions from CAPI_2013_Q4_Sprint_07 inclusive up to
             // CAPI_2013_Q4_Sprint_09 exclusive run the Sprint_09 bugfix migration here.
@@ -197,46 +106,18 @@
                 RunTransaction(CAPI_2013_Q4_Sprint_09_Bugfix.Up);
             }            
 
-	        if (oldVersion < DatabaseVersions.CAPI_2013_Q4_Sprint_10)
-	        {
-                Log.Information("Running 'CAPI_2013_Q4_Sprint_10' migration");
-                RunTransaction(CAPI_2013_Q4_Sprint_10.Up);
-	        }
+	        MigrateIfOlder(oldVersion, DatabaseVersions.CAPI_2013_Q4_Sprint_10, nameof(CAPI_2013_Q4_Sprint_10), () => RunTransaction(CAPI_2013_Q4_Sprint_10.Up));
 
 	        // From here on, the migration classes also used by DomainDatabaseInitializer supply
 	        // their UpMaster method instead of UpDomain.
-	        if (oldVersion < DatabaseVersions.CAPI_2013_Q4_Sprint_11)
-	        {
-                Log.Information("Running 'CAPI_2013_Q4_Sprint_11' migration");
-                RunTransaction(CAPI_2013_Q4_Sprint_11.UpMaster);
-	        }
-            if (oldVersion < DatabaseVersions.CAPI_2014_Q2_Sprint_01)
-            {
-                Log.Information("Running 'CAPI_2014_Q2_Sprint_01' migration");
-                RunTransaction(CAPI_2014_Q2_Sprint_01.UpMaster);
+            MigrateIfOlder(oldVersion, DatabaseVersions.CAPI_2013_Q4_Sprint_11, nameof(CAPI_2013_Q4_Sprint_11), () => RunTransaction(CAPI_2013_Q4_Sprint_11.UpMaster));
+            MigrateIfOlder(oldVersion, DatabaseVersions.CAPI_2014_Q2_Sprint_01, nameof(CAPI_2014_Q2_Sprint_01), () => RunTransaction(CAPI_2014_Q2_Sprint_01.UpMaster));
+            MigrateIfOlder(oldVersion, DatabaseVersions.CAPI_2014_Q2_Sprint_04, nameof(CAPI_2014_Q2_Sprint_04), () => RunTransaction(CAPI_2014_Q2_Sprint_04.UpMaster));
+            MigrateIfOlder(oldVersion, DatabaseVersions.CAPI_2014_Q4_Sprint_06, nameof(CAPI_2014_Q4_Sprint_06), () => RunTransaction(CAPI_2014_Q4_Sprint_06.UpMaster));
+            MigrateIfOlder(oldVersion, DatabaseVersions.CAPI_2015_Q1_Sprint_05, nameof(CAPI_2015_Q1_Sprint_05), () => RunTransaction(CAPI_2015_Q1_Sprint_05.UpMaster));
 
-            }
-            if (oldVersion < DatabaseVersions.CAPI_2014_Q2_Sprint_04)
-            {
-                Log.Information("Running 'CAPI_2014_Q2_Sprint_04' migration");
-                RunTransaction(CAPI_2014_Q2_Sprint_04.UpMaster);
-
-            }
-            if (oldVersion < DatabaseVersions.CAPI_2014_Q4_Sprint_06)
-            {
-                Log.Information("Running 'CAPI_2014_Q4_Sprint_06' migration");
-                RunTransaction(CAPI_2014_Q4_Sprint_06.UpMaster);
-
-            }
-
-            if (oldVersion < DatabaseVersions.CAPI_2015_Q1_Sprint_05)
-            {
-                Log.Information("Running 'CAPI_2015_Q1_Sprint_05' migration");
-                RunTransaction(CAPI_2015_Q1_Sprint_05.UpMaster);
-
-            }
             // This is an equality test: only a database stored at exactly CAPI_2015_Q1_Sprint_05
-            // runs CAPI_2015_Q2_Sprint_05. An older database that just ran the block above does
+            // runs CAPI_2015_Q2_Sprint_05. An older database that just ran the step above does
             // not, because oldVersion still holds its old value.
             if (oldVersion == DatabaseVersions.CAPI_2015_Q1_Sprint_05)
             {
@@ -244,11 +125,21 @@
                 RunTransaction(CAPI_2015_Q2_Sprint_05.UpMaster);
 
             }
-            if (oldVersion < DatabaseVersions.CAPI_2015_Q4_Sprint_05)
-            {
-                Log.Information("Running 'CAPI_2015_Q4_Sprint_05' migration");
-                RunTransaction(CAPI_2015_Q4_Sprint_05.UpMaster);
-            }
+            MigrateIfOlder(oldVersion, DatabaseVersions.CAPI_2015_Q4_Sprint_05, nameof(CAPI_2015_Q4_Sprint_05), () => RunTransaction(CAPI_2015_Q4_Sprint_05.UpMaster));
         }
+
+		/// <summary>
+		/// An ordinary step: runs the migration when oldVersion is strictly below version. Steps
+		/// with any other condition are written out in OnUpgrade.
+		/// </summary>
+		private void MigrateIfOlder(long oldVersion, long version, string name, Action migrate)
+		{
+			if (oldVersion < version)
+			{
+				// Concatenated, because Serilog would put quotes around a string property.
+				Log.Information("Running '" + name + "' migration");
+				migrate();
+			}
+		}
 	}
 }
